The camera list's context menu behavior accepts a menu that the view has already attached to the list box, but it throws away whatever that menu contains. A view that declares its own entries, such as a refresh command, silently loses them. Such entries should survive and stay usable. They should come first, divided from the screen, decoder and edit entries, and they should remain available when the click does not land on a camera. Views that already declare entries will start to show them. Menus without entries of their own should look as they do today.

The behavior treats the menu on the list box in two ways that do not fit together. When a `ContextMenu` is already attached, that object is kept, and a new one is created only when there is none. Yet the comment beside that check says outright that the items are still cleared, and `UpdateContextMenuItems` does begin with `AssociatedObject.ContextMenu.Items.Clear()`. So a view can bring a menu, with whatever styling it carries, but nothing inside it survives. No exception or warning tells the author of the view why a declared entry never appears.

The cause is that the code has no notion of ownership. Everything in `Items` is assumed to come from `UpdateContextMenuItems`, both when it clears the collection and when `SetMenuItemVisibility` casts every item to `FrameworkElement` and sets its visibility. The second assumption matters as much as the first. If I only stopped clearing, a click outside a camera would collapse the view's entries together with the generated ones, and a click on a camera would force open an entry that the view had hidden on purpose.

A concrete case: a view declares one entry, Refresh. There are two possible screens, with indices 0 and 1, and the clicked camera has one decoder. Under the present lines Refresh is cleared and the menu holds five items: two screen items labelled 1 and 2, the decoder item, a separator and the edit item. Under the new lines it holds seven: Refresh, a separator, and then the same five in the same order. On the next opening the six generated items are removed, Refresh is left, and the result is seven again, not thirteen.

The second case is a click on something that is not a camera in the same view. Today every item in the menu is collapsed, and Refresh is already gone by then. With the change the generated items collapse, including the separator below Refresh, and Refresh itself stays as the view left it. A menu with no entries of its own still has nothing visible in that situation, exactly as before.

To tell the two kinds of item apart I mark each generated item with a private attached property, `IsGeneratedItemProperty`, which is false by default. Anything the view declares is therefore unmarked without the view having to do anything. All additions go through `AddGeneratedItem`, which sets the mark and appends the item, so it is hard to add an entry later and forget the mark.

The obvious alternative is a list field holding the items that this instance created. It is slightly simpler, but it breaks down if one menu object serves several list boxes, for instance through a shared resource. Today the full clear wipes whatever another instance left behind. With a list per instance, the second list box would keep the first one's entries, still visible and still acting on the first one's target camera. A mark on the item itself is recognised by every instance, so a rebuild cleans up all generated items regardless of who added them. Whether any view shares a menu like that still has to be checked, but I do not want to introduce the hazard.

I also considered remembering only how many items the view had at the start and treating everything after that index as generated. That goes wrong as soon as the view adds or removes an entry at run time. With the mark, an entry that the view appends below the generated block is simply kept, and the next rebuild places the generated block after it. Using `Tag` as the marker would avoid a new property, but `Tag` is open to the view's own use and a collision there would be hard to notice.

Placing the view's entries first follows from appending: after the removal, what remains is the view's, and the generated items go after it. I add the dividing separator only if something remains, so a menu created by the behavior, or an attached one that is empty, does not gain a stray line at the top. That separator is itself generated and starts collapsed, so it follows the visibility of the block it introduces. The existing separator in front of the edit item keeps its condition on `screens.Count` and `decoders.Count`.

Looking up the generated items needs some care. A `ContextMenu` may hold items that are not `FrameworkElement`s, such as plain strings written in XAML. The present `Cast<FrameworkElement>()` is safe only because the collection has been emptied beforehand; once the view's items stay, it could throw on such a string. `GetGeneratedItems` therefore uses `OfType<FrameworkElement>()`. It also returns a list of its own, because removing items from the menu while enumerating its live collection would fail.

There is one limit I accept. A menu filled through `ItemsSource` does not allow direct changes to `Items`, so `Clear` already fails there and the new calls would fail too. Supporting it would mean a different way of composing the menu altogether, and that is a separate matter from keeping declared entries.

Several comments become false and have to move with the code. The header says that `Initialize` builds the menu with every item collapsed, the remark about the existing menu says its items are cleared, the summary speaks of a rebuild from scratch, and the remark on a non-camera click says every item collapses. Each should now speak of generated items. The effect on existing views is intended but noticeable: a view whose declared entries were being dropped will begin to show them, so it is worth looking through the views for forgotten ones.

Tests should pin down the ownership rule. With one declared entry, two openings on a camera should leave that same entry object first, followed by one separator and one set of generated items. A non-camera opening should leave its visibility untouched, and an entry declared collapsed should stay collapsed after a camera opening. A declared string should not cause an exception. An empty attached menu should give the same sequence as today, with no leading separator. Two behaviors on one menu object should never leave both sets in it. These tests need an STA thread and probably stand-in services for the screens and decoders.

@@ -1,8 +1,9 @@
 /*
  * Gives a camera list box a context menu for the item under the mouse: open the camera on one of
- * the possible screens, present it on a decoder of the camera's server, or edit it. Initialize
- * builds the menu with every item collapsed. Each ContextMenuOpening stores the clicked
- * CameraItemViewModel in targetItem, rebuilds the items for it and shows them. The commands read
+ * the possible screens, present it on a decoder of the camera's server, or edit it. Items that the
+ * view declares in the menu itself are left alone and stay above the generated ones. Initialize
+ * builds the generated items collapsed. Each ContextMenuOpening stores the clicked
+ * CameraItemViewModel in targetItem, rebuilds the generated items and shows them. The commands read
  * targetItem only when they execute, so they act on the item the menu was last opened for.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 {
     public class CameraItemContextMenuBehavior : BehaviorBase<ListBox>
     {
+        // Marks the items added by this behavior, so that the items declared by the view can be told
+        // apart and left alone. The mark sits on the item and not in a list of this instance, so it
+        // also works when several list boxes share one menu object.
+        private static readonly DependencyProperty IsGeneratedItemProperty = DependencyProperty.RegisterAttached(
+            "IsGeneratedItem",
+            typeof(bool),
+            typeof(CameraItemContextMenuBehavior),
+            new PropertyMetadata(false));
+
         private readonly IMoveTabService moveTabService;
         private readonly IOpenTabService openTabService;
         private readonly IDecoderService decoderService;
@@ -59,8 +69,8 @@
         {
             base.Initialize();
 
-            // An existing menu object is kept, but its items are still cleared by
-            // UpdateContextMenuItems.
+            // An existing menu object is kept together with the items the view declared in it;
+            // UpdateContextMenuItems only replaces the generated ones.
             if (AssociatedObject.ContextMenu == null)
             {
                 AssociatedObject.ContextMenu = new ContextMenu();
@@ -77,20 +87,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from scratch in this order: screen items, decoder items, an optional
-        /// separator, then the edit item. Every item starts collapsed, and OnContextMenuOpening
-        /// decides visibility.
+        /// Rebuilds the generated items below any items the view declared itself, in this order: a
+        /// separator if the view has items of its own, screen items, decoder items, an optional
+        /// separator, then the edit item. Every generated item starts collapsed, and
+        /// OnContextMenuOpening decides visibility.
         /// </summary>
         private void UpdateContextMenuItems()
         {
-            AssociatedObject.ContextMenu.Items.Clear();
+            RemoveGeneratedItems();
+
+            // Whatever is left now belongs to the view.
+            if (AssociatedObject.ContextMenu.Items.Count > 0)
+            {
+                AddGeneratedItem(new Separator { Visibility = Visibility.Collapsed });
+            }
 
             var screens = moveTabService.GetPossibleScreens(AssociatedObject);
 
             foreach (Screen screen in screens)
             {
                 // Screen indices are zero-based, so screen.Index 0 is labelled as screen 1.
-                AssociatedObject.ContextMenu.Items.Add(new MenuItem
+                AddGeneratedItem(new MenuItem
                 {
                     Header = Resources.ViewGroupsControl_ShowOn.FormatUI(screen.Index + 1),
                     Command = openViewOnScreenCommand,
@@ -124,14 +141,14 @@
 
                 ToolTipService.SetShowOnDisabled(decoderMenuItem, true);
 
-                AssociatedObject.ContextMenu.Items.Add(decoderMenuItem);
+                AddGeneratedItem(decoderMenuItem);
             }
 
             // The separator only divides screen and decoder items from the edit item, so it is
             // skipped when both lists are empty.
             if (screens.Count > 0 || decoders.Count > 0)
             {
-                AssociatedObject.ContextMenu.Items.Add(new Separator { Visibility = Visibility.Collapsed });
+                AddGeneratedItem(new Separator { Visibility = Visibility.Collapsed });
             }
 
             // A new edit item replaces the old one on every rebuild, so its CommandParameter must
@@ -142,13 +159,38 @@
                 Visibility = Visibility.Collapsed,
                 Command = editCommand
             };
-            AssociatedObject.ContextMenu.Items.Add(editMenuItem);
+            AddGeneratedItem(editMenuItem);
+        }
+
+        private void AddGeneratedItem(FrameworkElement item)
+        {
+            item.SetValue(IsGeneratedItemProperty, true);
+            AssociatedObject.ContextMenu.Items.Add(item);
+        }
+
+        private void RemoveGeneratedItems()
+        {
+            // GetGeneratedItems returns a separate list, so the menu can be changed in the loop.
+            foreach (var item in GetGeneratedItems())
+            {
+                AssociatedObject.ContextMenu.Items.Remove(item);
+            }
+        }
+
+        private List<FrameworkElement> GetGeneratedItems()
+        {
+            // OfType skips items of the view that are not FrameworkElements, such as plain strings.
+            return AssociatedObject.ContextMenu.Items
+                .OfType<FrameworkElement>()
+                .Where(item => (bool)item.GetValue(IsGeneratedItemProperty))
+                .ToList();
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Taken from the DataContext of the element actually clicked. Clicking a non-camera
-            // element collapses every item and leaves targetItem null, so the commands do nothing.
+            // element collapses every generated item and leaves targetItem null, so the commands do
+            // nothing. Items declared by the view stay available.
             targetItem = (e.OriginalSource as FrameworkElement)?.DataContext as CameraItemViewModel;
             if (targetItem == null)
             {
@@ -164,9 +206,8 @@
 
         private void SetMenuItemVisibility(Visibility visibility)
         {
-            // Every item UpdateContextMenuItems adds is a MenuItem or a Separator, both
-            // FrameworkElements, so the cast holds for them.
-            foreach (var menuItem in AssociatedObject.ContextMenu.Items.Cast<FrameworkElement>())
+            // The view decides the visibility of its own items, so only generated ones are changed.
+            foreach (var menuItem in GetGeneratedItems())
             {
                 menuItem.Visibility = visibility;
             }
